The button's appearance properties do not reliably show what they describe. Setting the normal back color or normal image paints it straight onto the button whatever state it is in, even over the hover look or the disabled colors. Setting border colors, the hover or pressed image, or the disabled colors shows nothing until some later mouse, focus or enabled event happens.

Every property should update the button at once when it belongs to the look currently shown, and leave the button alone otherwise. A disabled button should always show the disabled colors, and re-enabling should restore the whole normal look, image included.

Today the button's visual state is not stored anywhere. Each of OnMouseMove, OnMouseLeave, OnMouseDown, OnMouseUp, OnLostFocus and OnEnabledChanged writes its own mix of BackgroundImage, FlatAppearance.BorderColor and BackColor directly. The property setters are inconsistent. CImgButton writes BackgroundImage and ButtonBackColor writes BackColor unconditionally. Every other setter only stores the field and calls Invalidate. That Invalidate repaints the same BackColor and image as before, so the new value has no visible effect.

This causes two kinds of wrong result. The first is values that show in the wrong state. Say the pointer is over the button, so BackColor is the hover default (120,120,120), and code sets ButtonBackColor to Red. The hovered button turns red right away, and the hover color only comes back on the next mouse move. Setting ButtonBackColor on a disabled button is worse. BackColor becomes Red instead of staying at the disabled (128,128,128), and nothing puts the disabled color back until Enabled is toggled.

The second kind is values that never show until an unrelated event happens. Setting CDisableBackColor on an already disabled button only calls Invalidate, so the button stays at the old disabled color. Setting ButtonBorderColor while the button is idle leaves FlatAppearance.BorderColor unchanged until the pointer enters and leaves or focus is lost. The comments in those setters admit this openly.

The root cause is that the code doesn't know which look is current, so a setter cannot decide whether its value should be visible now. I want to record the current look and derive everything shown on screen from it. That needs a small private enum with Normal, Hover and Pressed, and a field holding the look the last mouse or focus event asked for. It starts at Normal.

Disabled is deliberately not a fourth member. Disabling only replaces the colors. The image keeps following whatever look was current, which is how OnEnabledChanged behaves today.

One private method takes a look, stores it, and picks the image, back color and border color for it. If Enabled is false, it swaps in _cDisableBackColor and _cDisableBorderColor for the two colors. It then assigns all three to the control and calls Invalidate. I choose the values into locals first and assign once. That way a disabled button never briefly gets its enabled color before the disabled one.

With that method in place, each event handler reduces to naming the look it wants. OnMouseMove and OnMouseUp ask for Hover. OnMouseDown asks for Pressed. OnMouseLeave asks for Hover when isClick is set and Normal otherwise. OnLostFocus clears isClick and asks for Normal. OnEnabledChanged re-applies the current look when Enabled turns false, which keeps the image and lays the disabled colors over it. It asks for Normal when Enabled turns true. OnClick does not change, since it only sets isClick.

These handlers keep the same choice of look as today. The useful side effect is that a focus loss on a disabled button now keeps the disabled colors. The old OnLostFocus wrote _cBackColor and _cBorderColor regardless of Enabled.

Every setter then stores its field and re-applies the stored look instead of touching the control itself. I also considered a narrower fix: let each setter compare its own look with the current one and write only its own property. That means nine small conditionals that duplicate the state-to-value mapping a second time, and that duplication is exactly what made the current code drift. Re-applying the whole look from one place costs three assignments and cannot disagree with what the event handlers would show. Since the method already calls Invalidate, the Invalidate calls in the setters go away.

Rerunning the first example under the new lines: the pointer is over the button and code sets ButtonBackColor to Red. The stored look is Hover, so the method applies (120,120,120) again and nothing visible changes. When the pointer leaves without a click, the look becomes Normal and the button turns red.

The disabled example also changes. ButtonBackColor = Red on a disabled button now leaves BackColor at CDisableBackColor, (128,128,128) by default. Setting CDisableBackColor to Color.FromArgb(64, 64, 64) on that button changes BackColor to (64,64,64) at once, where before nothing happened.

There are behaviour changes a caller can notice, and the task names only the first. First, re-enabling now restores the normal image as well as the normal colors. Before, BackgroundImage kept whatever the last mouse event left, so a button disabled while hovered came back with the hover image and normal colors, a look that matches none of the three states.

Second, setting any appearance property applies the full current look. On a fresh button, assigning only CImgButton now also writes _cBackColor and _cBorderColor, black by default, to the control. Before, those were written only after the first mouse leave or focus loss. After any interaction the old code already ended up at these values, so the button is now consistent from the start instead of only after first use.

Third, FlatButtonAppearance rejects a transparent border color. A transparent value for the current look's border now fails in the setter, rather than on the next event that happened to copy it.

Edge cases I checked. A null hover or pressed image still leaves the button with no background image in that look, as before. A setter called during the hosting form's initialization runs before any mouse event, so the look is Normal and the normal values are applied, which is what the CImgButton and ButtonBackColor setters already did. The constructor stays as it is. I don't call the method there, because that would force black over the default back color even for buttons whose appearance is never configured.

Several comments become wrong and must be rewritten. These are the CImgButton comment about assigning BackgroundImage, the hover and pressed image comments about when the images appear, the ButtonBackColor comment about applying whatever the mouse state, the border color comment about only storing, the disabled colors comment about waiting for Enabled to toggle, and the OnEnabledChanged comments about the image surviving re-enable. The OnMouseMove, OnMouseLeave, OnMouseDown and OnMouseUp comments stay true as written.

A test should pin down several things. First, after a simulated mouse move, setting ButtonBackColor leaves BackColor at ButtonBackColorHover. Second, with Enabled false, setting ButtonBackColor leaves BackColor at CDisableBackColor, while setting CDisableBackColor or CDisableBorderColor is reflected at once in BackColor and FlatAppearance.BorderColor. Third, setting ButtonBorderColor on an idle enabled button updates FlatAppearance.BorderColor immediately. Fourth, disabling during hover keeps the hover image with the disabled colors, and re-enabling yields CImgButton with the normal colors. Fifth, a lost focus while disabled keeps the disabled colors.

@@ -27,10 +27,10 @@
             set
             {
                 _cImgButton = value;
-                // Assigning BackgroundImage here shows the normal image at once, and the Stretch
-                // layout set in the constructor scales it to the button's bounds.
-                this.BackgroundImage = _cImgButton;
-                this.Invalidate();
+                // Re-applying the current look shows the new image at once while the button is in
+                // its normal look, and the Stretch layout set in the constructor scales it to the
+                // button's bounds.
+                ApplyLook(_look);
             }
         }
 
@@ -43,11 +43,11 @@
             }
             set
             {
-                // Unlike CImgButton, this setter does not touch BackgroundImage. The image shows
-                // only when OnMouseMove, OnMouseUp or OnMouseLeave next copies it there, and a
-                // null value leaves the button with no background image in those states.
+                // The hover image shows at once if the button is in its hover look, and otherwise
+                // from the next mouse move, release or leave that asks for that look. A null value
+                // leaves the button with no background image in that look.
                 _cImgButtonHover = value;
-                this.Invalidate();
+                ApplyLook(_look);
             }
         }
 
@@ -60,10 +60,10 @@
             }
             set
             {
-                // The pressed image is read only by OnMouseDown, so a new value shows from the
-                // next press.
+                // The pressed image shows at once while the button is held down, and otherwise
+                // from the next press.
                 _cImgButtonPress = value;
-                this.Invalidate();
+                ApplyLook(_look);
             }
         }
 
@@ -87,10 +87,10 @@
             set
             {
                 _cBackColor = value;
-                // Copying to BackColor applies the normal color immediately, whatever the current
-                // mouse state, until the next mouse event overrides it.
-                this.BackColor = _cBackColor;
-                this.Invalidate();
+                // Re-applying the current look shows the new color at once while the button is in
+                // its normal look and enabled; in any other state it shows when the normal look
+                // returns.
+                ApplyLook(_look);
             }
         }
 
@@ -110,7 +110,7 @@
             set
             {
                 _cBackColorHover = value;
-                this.Invalidate();
+                ApplyLook(_look);
             }
         }
 
@@ -127,7 +127,7 @@
             set
             {
                 _cBackColorPress = value;
-                this.Invalidate();
+                ApplyLook(_look);
             }
         }
 
@@ -144,11 +144,10 @@
 
             set
             {
-                // Border colors are only stored here. FlatAppearance.BorderColor receives this
-                // value when OnEnabledChanged, OnMouseLeave or OnLostFocus next restores the
-                // normal look.
+                // Re-applying the current look copies the new color to FlatAppearance.BorderColor
+                // at once when the normal look is current and the button is enabled.
                 _cBorderColor = value;
-                this.Invalidate();
+                ApplyLook(_look);
             }
         }
 
@@ -165,7 +164,7 @@
             set
             {
                 _cBorderColorHover = value;
-                this.Invalidate();
+                ApplyLook(_look);
             }
         }
 
@@ -186,7 +185,7 @@
             set
             {
                 _cBorderColorPress = value;
-                this.Invalidate();
+                ApplyLook(_look);
             }
         }
 
@@ -203,11 +202,10 @@
 
             set
             {
-                // Both disabled colors are applied only in OnEnabledChanged when Enabled turns
-                // false. Changing them while the button is already disabled shows nothing until
-                // Enabled is toggled again.
+                // Both disabled colors show at once while the button is disabled, and otherwise
+                // from the next time Enabled turns false.
                 _cDisableBackColor = value;
-                this.Invalidate();
+                ApplyLook(_look);
             }
         }
 
@@ -224,7 +222,7 @@
             set
             {
                 _cDisableBorderColor = value;
-                this.Invalidate();
+                ApplyLook(_look);
             }
         }
 
@@ -233,6 +231,23 @@
         /// button keeps the hover look.
         /// </summary>
         private bool isClick;
+
+        /// <summary>
+        /// The three looks the button switches among. The disabled colors are laid over whichever
+        /// look is current while Enabled is false.
+        /// </summary>
+        private enum ButtonLook
+        {
+            Normal,
+            Hover,
+            Pressed
+        }
+
+        /// <summary>
+        /// The look the last mouse, focus or enabled event asked for. Property setters re-apply it
+        /// so a changed image or color shows at once when it belongs to the current look.
+        /// </summary>
+        private ButtonLook _look = ButtonLook.Normal;
 
         /// <include file='' path='docs/doc[@for="CCustomButton.CButtonImages"]/*'/>
         public CButtonImages()
@@ -254,18 +269,15 @@
 
             if (this.Enabled == false)
             {
-                // Only colors change here. BackgroundImage keeps whatever the last mouse event or
-                // the CImgButton setter left, so a button disabled while hovered keeps the hover
-                // image.
-                this.BackColor = this.CDisableBackColor;
-                this.FlatAppearance.BorderColor = _cDisableBorderColor;
+                // Disabling keeps the current look's image and lays the disabled colors over it,
+                // so a button disabled while hovered keeps the hover image.
+                ApplyLook(_look);
                 return;
             }
 
-            // Re-enabling always returns the normal colors, even with the pointer over the button;
-            // hover colors come back on the next mouse move.
-            this.BackColor = _cBackColor;
-            this.FlatAppearance.BorderColor = _cBorderColor;
+            // Re-enabling always returns the whole normal look, image included, even with the
+            // pointer over the button; the hover look comes back on the next mouse move.
+            ApplyLook(ButtonLook.Normal);
         }
 
         /// <include file='' path='docs/doc[@for="CCustomButton.OnMouseMove"]/*'/>
@@ -274,10 +286,7 @@
             base.OnMouseMove(mevent);
             // Runs for every pointer movement, including while the button is held down, so moving
             // during a press replaces the pressed look with the hover look.
-            this.BackgroundImage = CImgButtonHover;
-            this.FlatAppearance.BorderColor = _cBorderColorHover;
-            this.BackColor = _cBackColorHover;
-            this.Invalidate();
+            ApplyLook(ButtonLook.Hover);
         }
 
         /// <include file='' path='docs/doc[@for="CCustomButton.OnMouseLeave"]/*'/>
@@ -287,18 +296,7 @@
 
             // A clicked button that still has focus keeps the hover look after the pointer leaves;
             // any other button returns to the normal look.
-            if (isClick) 
-            {
-                this.BackgroundImage = CImgButtonHover;
-                this.FlatAppearance.BorderColor = _cBorderColorHover;
-                this.BackColor = _cBackColorHover;
-            }
-            else
-            {
-                this.BackgroundImage = CImgButton;
-                this.FlatAppearance.BorderColor = _cBorderColor;
-                this.BackColor = _cBackColor;
-            }           
+            ApplyLook(isClick ? ButtonLook.Hover : ButtonLook.Normal);
         }
 
         /// <include file='' path='docs/doc[@for="CCustomButton.OnClick"]/*'/>
@@ -316,9 +314,7 @@
             base.OnMouseDown(mevent);
             // The mouse button is not checked, so a right or middle press also shows the pressed
             // look.
-            this.BackgroundImage = CImgButtonPress;
-            this.FlatAppearance.BorderColor = _cBorderColorPress;
-            this.BackColor = _cBackColorPress;
+            ApplyLook(ButtonLook.Pressed);
         }
 
         /// <include file='' path='docs/doc[@for="CCustomButton.OnMouseUp"]/*'/>
@@ -326,9 +322,7 @@
         {
             base.OnMouseUp(mevent);            
             // Releasing always applies the hover look, wherever the pointer is.
-            this.BackgroundImage = CImgButtonHover;
-            this.FlatAppearance.BorderColor = _cBorderColorHover;
-            this.BackColor = _cBackColorHover;
+            ApplyLook(ButtonLook.Hover);
         }
 
         /// <include file='' path='docs/doc[@for="CCustomButton.OnLostFocus"]/*'/>
@@ -336,11 +330,54 @@
         {
             base.OnLostFocus(e);
             // Forces the normal look even if the pointer is still over the button, and clears
-            // isClick so the next mouse leave also shows the normal look.
+            // isClick so the next mouse leave also shows the normal look. A disabled button keeps
+            // its disabled colors.
             isClick = false;
-            this.BackgroundImage = this.CImgButton;
-            this.FlatAppearance.BorderColor = this._cBorderColor;
-            this.BackColor = this._cBackColor;
+            ApplyLook(ButtonLook.Normal);
+        }
+
+        /// <summary>
+        /// Records the wanted look and copies its image, back color and border color to the
+        /// button. While the button is disabled the image still follows the look, but the back
+        /// and border colors are the disabled ones.
+        /// </summary>
+        private void ApplyLook(ButtonLook look)
+        {
+            _look = look;
+
+            Image image;
+            Color backColor;
+            Color borderColor;
+
+            switch (look)
+            {
+                case ButtonLook.Hover:
+                    image = _cImgButtonHover;
+                    backColor = _cBackColorHover;
+                    borderColor = _cBorderColorHover;
+                    break;
+                case ButtonLook.Pressed:
+                    image = _cImgButtonPress;
+                    backColor = _cBackColorPress;
+                    borderColor = _cBorderColorPress;
+                    break;
+                default:
+                    image = _cImgButton;
+                    backColor = _cBackColor;
+                    borderColor = _cBorderColor;
+                    break;
+            }
+
+            if (this.Enabled == false)
+            {
+                backColor = _cDisableBackColor;
+                borderColor = _cDisableBorderColor;
+            }
+
+            this.BackgroundImage = image;
+            this.FlatAppearance.BorderColor = borderColor;
+            this.BackColor = backColor;
+            this.Invalidate();
         }
 
         /// <include file='' path='docs/doc[@for="CCustomButton.ShowFocusCues"]/*'/>
